The large-page statement always prints every label and goods column, even when the order has nothing to put there. A sale without a customer, shopping assistant, remark or payments still shows bare labels, and goods without barcodes, specifications or units still get whole empty columns while the goods name stays squeezed.

Leave out those four entries when they are blank, and leave out each of those three goods columns when no goods line fills it. The goods name should gain the freed width, the totals row must still line up with the columns above, and every line should stay 800 wide. Fully filled orders must print as they do now.

The statement is laid out as if every order were complete. The first info line always contains "顾客：" followed by item.membername, the second always contains "导购员：" followed by item.assistantname, the remark block is always added to outs, and the last payment row is always added too. With blank data, each of these prints a label with nothing after it.

The goods table has the same weakness in a costlier form. commoditywidths is a fixed list of nine widths, and head is a fixed list of nine headings. The barcode, specification and unit columns hold 135, 85 and 55 of the 800, so an order that uses none of them gives 275 to empty boxes while the goods name has only 180. The unit case is probably common, because a unitname of "未指定" is already turned into an empty cell.

What makes this awkward to change is that the table is described in parallel pieces: widths in the statement method, headings in GetCommodityTableEntity, and cell values tied to headings by head[0] through head[8]. On top of that, widths3 for the totals row repeats the sums by hand. Dropping one column in only one of these pieces shifts everything after it. So I want one description per column, holding its heading, width and value together, from which all the other pieces follow.

I considered removing positions from the existing lists once a column turns out to be blank. That is shorter, but it needs the same index removed from headings, widths and each row's cells, and the totals row would still need its own special case. A small private class, CommodityColumn, avoids this. GetCommodityColumns builds the nine columns in their present order with their present widths, then takes out the optional ones that are blank on every goods line.

The freed width goes to the goods name, marked by takesfreewidth. It is the column where long text is most likely, and it is never optional, so there is always a column to receive the width. Spreading the width across all columns would move every border from one order to the next for little benefit. If only the unit is missing, the name grows from 180 to 235; if barcode, specification and unit are all missing, it grows to 455, and the sum remains 800.

A column goes only when all lines are blank in it. If one item in ten has a barcode, the column must stay, because that barcode has to be printed and the other rows still need their cell. I count whitespace as blank as well, since it prints as an empty cell just the same. The unit test looks at the text that would be printed, so an order whose units are all "未指定" loses the column, even though the field itself is filled.

Looking at the values before building the rows exposes a side effect. The present code joins specvalue02 and specvalue03 into specvalue01 on the goods item itself. If that were evaluated once to find blank columns and again for the cell, "Red" and "L" would first give "Red,L" and then "Red,L,L". GetSpecText therefore joins into a local variable and leaves the item alone. The joined text is the same as today, including the leading comma when specvalue01 is empty and a later value is not.

The totals row depends on the goods columns more than it seems. Today it puts " " and "合计" into widths of 115 and 135, gives totalpricestr 440, and leaves 50 and 60 for totalnum and totalprice. Specification and unit lie inside the 440, so their width moving to the name changes nothing there. The barcode column is different, because it is the one above "合计". Keeping the fixed widths would leave a border at 250 with no counterpart in the goods table.

So I derive the totals row from the same columns. The cells before the goods name are blank except the last, which holds "合计"; the final two columns give the widths for quantity and subtotal; totalpricestr takes whatever remains. With the barcode present this gives 115, 135, 440, 50 and 60, exactly the current list. Without it, "合计" moves under the item number and the row becomes 115, 575, 50 and 60. The item number column is never dropped, so there is always a cell for the label.

For the info lines, strings and widths have to stay paired, so AddField appends both at once and a skipped field cannot leave its width behind. FillLine then stretches the last field to 800. A sale with a customer keeps 225, 230, 170 and 175. A sale without one gives 225, 170 and 405, so the trade type moves left and the cashier field takes the remainder. On the second line, a missing assistant lets the order number start at the left edge with the full 800 instead of 575.

The remark and the payment row need only a condition around their outs.Add calls. The remark block carries its own topinterval of "10", so that gap disappears together with it, which fits an entry that is not there. For payments, item.paydetails.Count decides. The padding to four cells still applies when there is at least one payment, so a single payment keeps its place beside "收款方式：". The comment that describes a row made of the label and three blanks no longer holds and has to change.

One order shows the whole effect. Take two items with barcodes "" and "", units "未指定" and "", specifications "Red" and "L" on the first item, no customer and no payments. Today it prints "顾客：" with nothing after it, nine goods columns with two of them empty, and a payment row holding only its label. With this design the customer field is gone, seven columns remain with the goods name at 370, the first item's specification reads "Red,L", the totals row follows the seven columns, and the payment row is gone.

An order with an empty goods list is an edge case worth settling. No line fills any optional column there, so all three disappear and only the six remaining headings print above the totals. I accept that, since it follows the same rule and the widths still add up. What I still have to check is that whatever consumes the blocks does not count on a fixed number of them or on nine goods columns. GetTableEntity is already used with tables of different column counts, so the table code probably copes.

Tests should first pin a fully filled order: the same blocks, headings, cell texts and widths as today. Then each optional part should be blanked on its own, with a check that its text is absent and that the widths of every table sum to 800. A mixed order where only one line has a barcode must keep the column. The barcode case also needs a check that the totals borders coincide with the goods columns, and the specification case that "Red" and "L" give "Red,L" exactly once.

@@ -3,8 +3,10 @@
  * picks the layout: on large pages, isprintticket "0" gives a line-by-line receipt from
  * ResolverTicket, "1" and "2" give a tabular statement from ResolverStatements, and other values
  * give null. Every other page width gets the receipt. The statement adds a store header, info
- * tables, a goods table, totals, remark, amounts and payment rows in print order, and every
- * table's widths add up to 800, the paperwidth given to the remark block. GetTableEntity and
+ * tables, a goods table, totals, remark, amounts and payment rows in print order. Customer,
+ * assistant, remark, payments and three of the goods columns are left out when the order has
+ * nothing for them. In every case each table's widths add up to 800, the paperwidth given to
+ * the remark block. GetTableEntity and
  * GetCommodityTableEntity assemble TableEntity objects and pass them to TableUtils.GetTable with
  * the row height.
  */
@@ -194,15 +196,18 @@
             #region 表table1
             // One row height of 35 is shared by every table in the statement.
             var height = "35";
-            var lst = new List<string>() {
-                "销售日期：" + item.saletime,
-                "顾客：" + item.membername,
-                "交易类型：" + item.tradename,
-                "收银员：" + item.cashiername
-            };
-
-            // 225 + 230 + 170 + 175 = 800, the full line width.
-            var widths = new List<float>() { 225, 230, 170,175 };
+            var lst = new List<string>();
+            var widths = new List<float>();
+            AddField(lst, widths, "销售日期：" + item.saletime, 225);
+            // A sale without a customer prints no customer label.
+            if (!string.IsNullOrWhiteSpace(item.membername))
+            {
+                AddField(lst, widths, "顾客：" + item.membername, 230);
+            }
+            AddField(lst, widths, "交易类型：" + item.tradename, 170);
+            AddField(lst, widths, "收银员：" + item.cashiername, 175);
+            // 225 + 230 + 170 + 175 = 800; without the customer the cashier field grows to 405.
+            FillLine(widths);
             var pmtable1 = new PrintModelEntity()
             {
                 content = GetTableEntity(lst, widths, height, "0", "0"),
@@ -219,13 +224,16 @@
             #endregion
 
             #region 表table2
-            var lsttable2 = new List<string>() {
-            "导购员：" + item.assistantname,
-            "订单编号：" + item.ticketcode,
-            };
-
-            // 225 + 575 = 800, so the order number takes the rest of the line.
-            var widths2 = new List<float>() { 225, 575 };
+            var lsttable2 = new List<string>();
+            var widths2 = new List<float>();
+            // A sale without an assistant prints no assistant label.
+            if (!string.IsNullOrWhiteSpace(item.assistantname))
+            {
+                AddField(lsttable2, widths2, "导购员：" + item.assistantname, 225);
+            }
+            AddField(lsttable2, widths2, "订单编号：" + item.ticketcode, 575);
+            // 225 + 575 = 800; without the assistant the order number takes the whole line.
+            FillLine(widths2);
             var pmtable2 = new PrintModelEntity()
             {
                 content = GetTableEntity(lsttable2, widths2, height, "0", "0"),
@@ -242,13 +250,13 @@
             #endregion
 
             #region 表table4
-            // Nine widths for the nine headings in GetCommodityTableEntity, adding up to 800.
-            var commoditywidths = new List<float>() { 115, 135, 180, 85, 55, 60, 60, 50, 60 };
+            // The columns this order needs, nine at most, with widths adding up to 800.
+            var columns = GetCommodityColumns(item.commoditys);
             // This is the only table with real column headings and the only one with
             // isdrawcolumnname "2"; its section is fixed at "1".
             var pmcommodity = new PrintModelEntity()
             {
-                content = GetCommodityTableEntity(item.commoditys, commoditywidths,height),
+                content = GetCommodityTableEntity(item.commoditys, columns, height),
                 section = "1",
                 alignment = "1",
                 linealignment = "1",
@@ -262,18 +270,21 @@
             #endregion
 
             #region 表table5
-            var lsttotal = new List<string>() {
-            " ",
-            "合计",
-            item.totalpricestr,
-            item.totalnum,
-            item.totalprice
-            };
-
-            // 440 equals 180 + 85 + 55 + 60 + 60, so totalpricestr spans the columns from goods
-            // name through discounted price. " " and "合计" sit under the first two columns, and
-            // totalnum and totalprice fall under quantity (50) and subtotal (60).
-            var widths3 = new List<float>() { 115, 135, 440, 50,60 };
+            // "合计" sits under the last column before the goods name, with a blank cell under
+            // each column to its left.
+            var widths3 = columns.TakeWhile(c => !c.takesfreewidth).Select(c => c.width).ToList();
+            var lsttotal = widths3.Select(w => " ").ToList();
+            lsttotal[lsttotal.Count - 1] = "合计";
+            lsttotal.Add(item.totalpricestr);
+            lsttotal.Add(item.totalnum);
+            lsttotal.Add(item.totalprice);
+
+            // totalnum and totalprice fall under the last two columns, quantity and subtotal.
+            // totalpricestr spans the columns from goods name through discounted price, which is
+            // 440 with the barcode column and 575 without it.
+            var lastwidths = columns.Skip(columns.Count - 2).Select(c => c.width).ToList();
+            widths3.Add(StatementWidth - widths3.Sum() - lastwidths.Sum());
+            widths3.AddRange(lastwidths);
  
             // drawline "15" and alignment "1" match the goods cells, unlike the other info tables,
             // which pass "0" for both.
@@ -319,7 +330,11 @@
                 topinterval = "10",
                 paperwidth = "800"
             };
-            outs.Add(pmremark);
+            // An order without a remark prints neither the label nor the gap above it.
+            if (!string.IsNullOrWhiteSpace(item.remark))
+            {
+                outs.Add(pmremark);
+            }
             #endregion
 
             #region 表table7
@@ -385,8 +400,7 @@
             });
 
             // The last row is padded to four cells to match the four widths. Example: five
-            // payments give "收款方式：" with p1 to p3, then "", p4, p5 and one blank. No payments give
-            // the label plus three blanks.
+            // payments give "收款方式：" with p1 to p3, then "", p4, p5 and one blank.
             while (paytypestring.Count < 4)
             {
                 paytypestring.Add("");
@@ -403,7 +417,11 @@
                 isdrawcolumnname = "0",
                 tableheight = height
             };
-            outs.Add(paytypefoot);
+            // Without payments the row would hold nothing but its label, so it is left out.
+            if (item.paydetails.Count > 0)
+            {
+                outs.Add(paytypefoot);
+            }
             #endregion
              
             return outs;
@@ -413,13 +431,14 @@
         /// 获取商品表格
         /// </summary>
         /// <param name="lst"></param>
-        /// <param name="widths"></param>
+        /// <param name="columns"></param>
         /// <param name="height"></param>
         /// <returns></returns>
-        private TableEntity GetCommodityTableEntity(List<Commoditys> lst, List<float> widths, string height)
+        private TableEntity GetCommodityTableEntity(List<Commoditys> lst, List<CommodityColumn> columns, string height)
         {
             // Each heading also becomes the columnname of the body cells built under it below.
-            var head = new List<string>() { "货号", "条形码", "商品名称", "规格", "单位", "原价(元)", "折后价(元)", "数量", "小计(元)", };
+            var head = columns.Select(c => c.heading).ToList();
+            var widths = columns.Select(c => c.width).ToList();
             var headcells = new List<CellEntity>();
             var commodity = new List<List<CellEntity>>();
 
@@ -447,29 +466,8 @@
             {
                 var cell = new List<CellEntity>();
 
-                cell.Add(GetCommodityCell(i.spucode, head[0]));
-                cell.Add(GetCommodityCell(i.barcode, head[1]));
-                cell.Add(GetCommodityCell(i.commodityname, head[2]));
-
-                // Non-empty spec values are joined with commas and written back into specvalue01
-                // of the caller's item. For example, "Red", "L" and "" become "Red,L", and running
-                // this again on the same item would append again.
-                if (!string.IsNullOrEmpty(i.specvalue02))
-                {
-                    i.specvalue01 = i.specvalue01 + "," + i.specvalue02;
-                }
-                if (!string.IsNullOrEmpty(i.specvalue03))
-                {
-                    i.specvalue01 = i.specvalue01 + "," + i.specvalue03;
-                }
-
-                cell.Add(GetCommodityCell(i.specvalue01, head[3]));
-                // A unit of "未指定" prints as an empty cell.
-                cell.Add(GetCommodityCell(("未指定".Equals(i.unitname)) ? "" : i.unitname, head[4]));
-                cell.Add(GetCommodityCell(i.saleprice, head[5]));
-                cell.Add(GetCommodityCell(i.discountSalePrice, head[6]));
-                cell.Add(GetCommodityCell(i.salenums, head[7]));
-                cell.Add(GetCommodityCell(i.paysaleprice, head[8]));
+                // One cell per printed column, in the order of the headings.
+                columns.ForEach(c => cell.Add(GetCommodityCell(c.value(i), c.heading)));
 
                 commodity.Add(cell); 
             });
@@ -491,6 +489,67 @@
             // TableUtils.GetTable gets the assembled table and the row height, and its result is
             // what the caller stores in content.
             return tableUtils.GetTable(table, height);
+        }
+
+        /// <summary>
+        /// One column of the goods table: its heading, its width and the text it prints for a
+        /// goods line.
+        /// </summary>
+        private class CommodityColumn
+        {
+            public string heading { get; set; }
+            public float width { get; set; }
+            public Func<Commoditys, string> value { get; set; }
+            // An optional column is left out when no goods line has text for it.
+            public bool optional { get; set; }
+            // Marks the one column that takes over the width of the columns left out.
+            public bool takesfreewidth { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the goods columns an order needs. Barcode, spec and unit are dropped when they are
+        /// blank on every line, and the goods name gains their width, so the sum stays 800.
+        /// </summary>
+        private List<CommodityColumn> GetCommodityColumns(List<Commoditys> lst)
+        {
+            var columns = new List<CommodityColumn>()
+            {
+                new CommodityColumn() { heading = "货号", width = 115, value = i => i.spucode },
+                new CommodityColumn() { heading = "条形码", width = 135, value = i => i.barcode, optional = true },
+                new CommodityColumn() { heading = "商品名称", width = 180, value = i => i.commodityname, takesfreewidth = true },
+                new CommodityColumn() { heading = "规格", width = 85, value = i => GetSpecText(i), optional = true },
+                // A unit of "未指定" prints as an empty cell.
+                new CommodityColumn() { heading = "单位", width = 55, value = i => ("未指定".Equals(i.unitname)) ? "" : i.unitname, optional = true },
+                new CommodityColumn() { heading = "原价(元)", width = 60, value = i => i.saleprice },
+                new CommodityColumn() { heading = "折后价(元)", width = 60, value = i => i.discountSalePrice },
+                new CommodityColumn() { heading = "数量", width = 50, value = i => i.salenums },
+                new CommodityColumn() { heading = "小计(元)", width = 60, value = i => i.paysaleprice }
+            };
+
+            // One filled line is enough to keep a column for the whole table.
+            var blanks = columns.Where(c => c.optional && lst.TrueForAll(i => string.IsNullOrWhiteSpace(c.value(i)))).ToList();
+            columns.Find(c => c.takesfreewidth).width += blanks.Sum(c => c.width);
+            columns.RemoveAll(c => blanks.Contains(c));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the spec values of a goods line with commas, so "Red", "L" and "" become "Red,L".
+        /// The item itself is not changed, because its text is read more than once.
+        /// </summary>
+        private string GetSpecText(Commoditys commodity)
+        {
+            var text = commodity.specvalue01;
+            if (!string.IsNullOrEmpty(commodity.specvalue02))
+            {
+                text = text + "," + commodity.specvalue02;
+            }
+            if (!string.IsNullOrEmpty(commodity.specvalue03))
+            {
+                text = text + "," + commodity.specvalue03;
+            }
+            return text;
         }
 
         /// <summary>
@@ -514,6 +573,26 @@
                 linealignment = "1",
                 columnname = columnname
             };
+        }
+
+        // Every table of the statement fills this width.
+        private const float StatementWidth = 800;
+
+        /// <summary>
+        /// Adds one info field together with its width, so that both lists keep the same length.
+        /// </summary>
+        private void AddField(List<string> lst, List<float> widths, string content, float width)
+        {
+            lst.Add(content);
+            widths.Add(width);
+        }
+
+        /// <summary>
+        /// Gives the last field the width that fields left out of the line would have used.
+        /// </summary>
+        private void FillLine(List<float> widths)
+        {
+            widths[widths.Count - 1] += StatementWidth - widths.Sum();
         }
 
         /// <summary>
